The two 2025 Sch3 core builders, for Set1 and Set2, always return the rows of all nine tables T1A to T1I. A caller that needs only some of them, say T1A and T1F, has to take the whole string and throw most of it away.

Let callers pass a comma-separated list of table tags to either core builder and get back only those tables' rows, with the TBL entry listing just those tables. Name, revision, spec and comment headers stay complete. A tag that does not exist must be rejected with an ArgumentException. Calls without a list must return what they return today.

Both Sch3 core builders are all or nothing. Each one writes its header blocks, then a TBLDEFN row whose TBL entry is the fixed text T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I, and then calls nine table builders in a row. There is no parameter, so a caller interested in one or two tables has no way to say so and must sort through the combined string afterwards.

The TBL entry and the nine calls are two separate statements of the same fact, namely which tables the block holds. Nothing ties them together today except that they were typed to agree. Once a caller can choose tables, the two must follow the same selection, because a TBL entry that promises a table without rows, or rows for a table that TBL does not mention, would probably confuse whatever reads the block.

For the shape of the selection I use the form the file already has: tags separated by commas in one string, exactly as TBL spells them. A caller can then copy the vocabulary straight from the output. An array or a set of flags would also work, but it would bring in a second notation for something the format already writes as comma-joined text.

The existing signatures have to survive. I keep each parameterless method and let it hand the full list to a sibling that takes tblList. An optional parameter would be shorter, and plain calls would still compile, but a reference to the method as a parameterless delegate would stop matching. I do not know whether anyone uses it that way, so the separate method is the safer route for very little extra text.

Both sets accept the same nine tags, so the full list lives in one constant, HdWood_2025_Sch3_TblList, and the checking lives in one private helper, SelectHdWood_2025_Sch3_Tbls. The helper splits the request, trims each piece, rejects anything that is not among the nine, and returns the chosen tags. Set1 and Set2 then differ only in their first three table names and in which builders they call, which is already the case today.

The helper returns the tags in T1A to T1I order whatever order the request has. The comment beside the definitions says the bodies follow in the same order as the TBL list, and I want that to stay true for a partial block. Filtering the known list by the request, rather than walking the request itself, gives that order for free. It also makes a repeated tag harmless: asking for T1A twice yields its rows once.

As an example, take the request "T1F, T1A" for Set1. Under the present lines it cannot be expressed at all; the only possible call gives TBL the nine-tag text and appends nine bodies. Under the new lines the pieces become T1F and T1A after trimming, the helper returns T1A and T1F, TBL reads T1A,T1F, and only the T1A and T1F builders run, in that order.

The second example is the call with no argument. Today TBL is T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I and the bodies run from T1A to T1I. With the new lines the constant is split into the same nine tags, all of them pass the filter, and joining them with a comma rebuilds the identical text. The loop then reaches the nine builders in the same order, so the returned string is the same.

An unknown tag needs a decision. Ignoring it would be the quiet option, but a typing slip such as T1J would then return a block with a table missing and nothing to show for it. In holddown lookup data that is a bad way to fail. I throw an ArgumentException that names the offending tag and the known ones, and I do it at the start of the method, before any block is built.

An empty list follows from the same rule. Splitting an empty string gives one empty piece, which is not a known tag, so it is rejected rather than read as everything or nothing. A trailing comma, as in "T1A,", fails in the same way. Matching is exact, so lower-case t1a is refused too; the tags are identifiers in the output, and I would rather not have two accepted spellings.

I leave the four header blocks for names, revisions, specs and comments complete even in a partial block. Each is a single record with one entry per table, and a reader probably looks entries up by column name, so dropping columns could break it for no real gain. The rows are what a caller wants to avoid, and TBL is the entry that says which tables are present. The summary on the new Set1 method states this, so nobody is surprised to find nine names beside two tables.

For the bodies I use a switch on the tag inside a loop over the selection, instead of collecting all nine strings and choosing among them. That way the builder of an unselected table is never called. A table of delegates would be more compact, but the file is written as plain direct calls, and the switch keeps each builder name searchable next to its tag.

A few comments would become wrong and have to move with the code. The header comment describes the cores as always appending nine tables, the Set1 opening comment promises nine bodies, and the closing remarks in both methods say the same. The Set2 remark that its TBLDEFN row repeats Set1's exactly now holds only for the same selection. ArgumentException and Array also need System, which goes in beside the other using lines inside the namespace.

Tests should pin down four things for each set. The parameterless result equals the result for the full nine-tag list, and also equals a string saved before the change. A request for "T1F, T1A" has T1A,T1F under TBL and contains those two builders' strings in that order and no other body. A duplicated tag adds nothing. Finally, T1J, an empty list and a trailing comma each raise ArgumentException.

@@ -4,12 +4,14 @@
  * Four methods spell out sixteen-column rows for the tables tagged T1F, T1G, T1H and T1I. A long
  * run of one-line methods returns the output of the Sch1 builder with the same set and table name,
  * unchanged. Two core methods first emit header blocks (names, revision, spec, source comment and
- * column definitions) for nine tables T1A to T1I, then append the row strings of the nine matching
- * Sch3 table builders. Nothing is kept between calls, so order only matters inside a method, where
- * rows come out in the order they are appended.
+ * column definitions) for nine tables T1A to T1I, then append the row strings of the matching Sch3
+ * table builders, either for all nine tables or only for those named in a comma-separated list.
+ * Nothing is kept between calls, so order only matters inside a method, where rows come out in the
+ * order they are appended.
  */
 namespace SOLRITEC.mains
 {
+    using System;
     using System.Text;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -340,9 +342,21 @@
         //=========================================
         public static string InitHdWood_2025_Sch3_Set1_core_XmlStr()
         {
-            // Assembles the full Sch3 Set1 block in a fixed order: four header blocks, each with
-            // one entry per table from T1A to T1I, then the TBLDEFN row, then the nine table
-            // bodies from A to I.
+            // Without a selection the block holds all nine tables.
+            return InitHdWood_2025_Sch3_Set1_core_XmlStr(HdWood_2025_Sch3_TblList);
+        }
+
+        /// <summary>
+        /// Builds the Sch3 Set1 block with the rows of the tables named in tblList only, for
+        /// example "T1A,T1F". The TBL entry lists the same tables. The name, revision, spec and
+        /// comment blocks always keep their entries for all nine tables.
+        /// </summary>
+        public static string InitHdWood_2025_Sch3_Set1_core_XmlStr(string tblList)
+        {
+            // Assembles the Sch3 Set1 block in a fixed order: four header blocks, each with one
+            // entry per table from T1A to T1I, then the TBLDEFN row, then the bodies of the
+            // selected tables from A to I.
+            string[] tblTags = SelectHdWood_2025_Sch3_Tbls(tblList);
             StringBuilder xmlStrBuilder = new StringBuilder();
             // Both arrays are reassigned for each header block, and each pair is used by the
             // BuildXmlStr call that directly follows it.
@@ -397,30 +411,47 @@
            
             //--------------------------------------------------- TBL BODY
             tmpCols = new string[] {"TBL", "C1",    "C2",      "C3",      "C4",   "C5",      "C6",    "C7",    "C8",    "C9",    "C10",   "C11", "C12", "C13", "C14",  "C15",                    "C16"                  };
-            // The entry under column TBL lists the nine table tags joined by commas. The other
+            // The entry under column TBL lists the selected table tags joined by commas. The other
             // sixteen entries give the header for C1 to C16 and so the meaning of each position in
             // every row array. For example, C8 is ASD-E, C11 is K/in and C14 is $/Unit.
-            tmpVals = new string[] {"T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I", "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation"};
+            tmpVals = new string[] {string.Join(",", tblTags), "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation"};
             // The definitions are appended before any table body, and the bodies that follow come
             // in the same T1A to T1I order as the TBL list.
             xmlStrBuilder.Append(BuildXmlStr(tmpCols, tmpVals, "TBLDEFN"));
             // Each call returns one table's full row string, which is appended right after the
             // previous one with nothing between them.
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1A_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1B_XmlStr());  
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1C_XmlStr()); 
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1D_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1E_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1F_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1G_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1H_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1I_XmlStr()); 
-            // The result is the header blocks followed by all nine bodies, as one string.
+            foreach (string tag in tblTags)
+            {
+                switch (tag)
+                {
+                    case "T1A": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1A_XmlStr()); break;
+                    case "T1B": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1B_XmlStr()); break;
+                    case "T1C": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1C_XmlStr()); break;
+                    case "T1D": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1D_XmlStr()); break;
+                    case "T1E": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1E_XmlStr()); break;
+                    case "T1F": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1F_XmlStr()); break;
+                    case "T1G": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1G_XmlStr()); break;
+                    case "T1H": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1H_XmlStr()); break;
+                    case "T1I": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set1_T1I_XmlStr()); break;
+                }
+            }
+            // The result is the header blocks followed by the selected bodies, as one string.
             return xmlStrBuilder.ToString();
         }
         //=========================================
         public static string InitHdWood_2025_Sch3_Set2_core_XmlStr()
         {
+            // Without a selection the block holds all nine tables.
+            return InitHdWood_2025_Sch3_Set2_core_XmlStr(HdWood_2025_Sch3_TblList);
+        }
+
+        /// <summary>
+        /// Builds the Sch3 Set2 block with the rows of the tables named in tblList only. The list
+        /// is read in the same way as for the Set1 core.
+        /// </summary>
+        public static string InitHdWood_2025_Sch3_Set2_core_XmlStr(string tblList)
+        {
+            string[] tblTags = SelectHdWood_2025_Sch3_Tbls(tblList);
             // Has the same structure and the same revision, spec, comment and definition values as
             // the Set1 core. It differs in the first three table names and in taking its bodies
             // from the Sch3 Set2 builders.
@@ -470,21 +501,49 @@
            
             //--------------------------------------------------- TBL BODY
             tmpCols = new string[] {"TBL", "C1",    "C2",      "C3",      "C4",   "C5",      "C6",    "C7",    "C8",    "C9",    "C10",   "C11", "C12", "C13", "C14",  "C15",                    "C16"                  };
-            // This TBLDEFN row repeats Set1's exactly, so rows from either set fill their sixteen
-            // positions the same way.
-            tmpVals = new string[] {"T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I", "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation"};
+            // For the same selection this TBLDEFN row repeats Set1's exactly, so rows from either
+            // set fill their sixteen positions the same way.
+            tmpVals = new string[] {string.Join(",", tblTags), "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation"};
             xmlStrBuilder.Append(BuildXmlStr(tmpCols, tmpVals, "TBLDEFN"));
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1A_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1B_XmlStr());  
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1C_XmlStr()); 
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1D_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1E_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1F_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1G_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1H_XmlStr());
-            xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1I_XmlStr()); 
-            // Returns Set2's header blocks followed by its nine bodies as one string.
+            foreach (string tag in tblTags)
+            {
+                switch (tag)
+                {
+                    case "T1A": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1A_XmlStr()); break;
+                    case "T1B": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1B_XmlStr()); break;
+                    case "T1C": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1C_XmlStr()); break;
+                    case "T1D": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1D_XmlStr()); break;
+                    case "T1E": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1E_XmlStr()); break;
+                    case "T1F": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1F_XmlStr()); break;
+                    case "T1G": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1G_XmlStr()); break;
+                    case "T1H": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1H_XmlStr()); break;
+                    case "T1I": xmlStrBuilder.Append(InitHdWood_2025_Sch3_Set2_T1I_XmlStr()); break;
+                }
+            }
+            // Returns Set2's header blocks followed by its selected bodies as one string.
             return xmlStrBuilder.ToString();
+        }
+        //=========================================
+        // Every table tag of the Sch3 cores, in the order in which the bodies are written.
+        private const string HdWood_2025_Sch3_TblList = "T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I";
+
+        /// <summary>
+        /// Turns a comma-separated list of table tags into the selected tags in T1A to T1I order,
+        /// each one once. Blanks around a tag are ignored; an unknown or empty tag is an error.
+        /// </summary>
+        private static string[] SelectHdWood_2025_Sch3_Tbls(string tblList)
+        {
+            string[] allTags = HdWood_2025_Sch3_TblList.Split(',');
+            string[] tags = tblList.Split(',');
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = tags[i].Trim();
+                if (Array.IndexOf(allTags, tags[i]) < 0)
+                {
+                    throw new ArgumentException("Unknown Sch3 table tag \"" + tags[i] + "\". Known tags: " + HdWood_2025_Sch3_TblList, "tblList");
+                }
+            }
+            return Array.FindAll(allTags, delegate(string tag) { return Array.IndexOf(tags, tag) >= 0; });
         }
     }//class
 }//namespace
